The async way of loading StaffIssuesMonitoring records only frees the caller while the query starts. Once the reader is back, every row is fetched with blocking reads on whatever thread resumes, so a slow or long result still ties up a request. Row fetching should be asynchronous on that path too. The ten-column mapping is also written out twice, and the two copies have to be kept identical by hand; it should be defined once for both paths. Signatures, returned values, the null and empty results, and the synchronous path's behaviour must stay as they are.

The async method awaits Task.Run around Utils.W and then goes into a loop driven by rdr.Read(). That call is synchronous. The first await has no ConfigureAwait, so the method resumes on the caller's context when there is one, and the row loop then runs there. For a web request this means the thread is given back during the query and taken again for the whole fetch, which for a long result may be the larger share of the wait.

The cause is easy to see: the async method's loop is the synchronous overload's loop with a different way of obtaining the reader. The same ten-property initializer stands in both, and the overload's own summary warns that the two lists must be kept identical when columns change. The copies do agree at present, so no wrong data results from this today. The weakness is that only a comment holds them together, and I am about to touch one of the two loops anyway.

The two paths have one honest difference, which is how they move to the next row. Everything after that, turning the current row into an object, is the same work. So I want the async loop to await rdr.ReadAsync(), the reader overload to keep rdr.Read(), and both to hand the positioned reader to one private mapper. The loops stay separate because merging them would force one of the paths to pretend to be the other.

A shorter route would be to run the whole _X method inside Task.Run. That moves the blocking off the caller's context, but a pool thread then sits through every row, so the wait is relocated and not removed. SqlDataReader already offers ReadAsync, and the method is already async, so awaiting the row is the more direct answer. I leave the Utils.W call on its Task.Run task, since changing how the query is opened is a matter for that helper.

I also consider adding ConfigureAwait(false) to the awaits. It would move the mapping off the caller's context, and the Utils.GetDB helpers are probably indifferent to that, but it would still have to be checked. Without it the mapping goes on running where it runs now, and the thread is still released whenever a row has not yet arrived. When the next row is already buffered, ReadAsync typically completes at once and the loop carries on without a switch, so small results should cost little extra.

Take a result of 500 rows. Under the present lines the async method makes 501 Read calls, 500 returning true and the last false, and any of them that has to wait on the network blocks the resumed thread. Under the new lines there are 501 awaited ReadAsync calls with the same answers, and a call that has to wait lets the thread go. Either way the list holds 500 objects in reader order, because each row is still awaited and added before the next is requested.

The edges stay put. A null reader still returns null before the list is created, since that check sits ahead of the loop and I do not touch it. With no rows, the first ReadAsync yields false and the empty list is returned, just as the first Read does today. A failure while fetching still surfaces through the task the caller awaits, because the await rethrows it inside the same method.

Missing columns need a little care. Today a row without SysRef makes rdr["SysRef"] throw IndexOutOfRangeException, but only once a row exists; an empty result lacking that column quietly gives an empty list. Looking up ordinals once before the loop would be tempting in a shared mapper, yet it would make the empty case throw. I therefore keep the lookup by name inside the mapper, so both cases behave as they do now.

Inside the mapper I keep the same helper for each column and the same reading order, EntryID first and SysRef last. StaffReportIssuesFK and TrackingBy stay on the non-nullable int helper while CreatedBy and UpdatedBy stay on the nullable one. That distinction is the sort of thing that gets lost when code moves, so the remark about it moves along to the mapper, together with the warning about the ten required names.

Callers have nothing to adapt. Another part of the program passes a SqlDataReader straight to StaffIssuesMonitoring and returns its result; that overload keeps its signature and its synchronous reads, so the call gets the same list. The mapper is private and carries its own name, so it adds no third overload to confuse resolution. The opening comment says the async method maps inline, and the overload's summary speaks of a duplicated list; both become false and need rewording.

A test should send the same query through the async method and through _X and compare the lists property by property, including a row whose CreatedBy and UpdatedOn are null. It should also cover a query with no rows, expecting an empty list from both, and one that returns a row but omits SysRef, expecting IndexOutOfRangeException from both. Whether threads are really released is hard to assert reliably, so I would leave that to reading the loop.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of StaffIssuesMonitoring objects from query results, one per row. The async method
- * gets a reader from Utils.W on a Task.Run task and maps it inline. The _X method calls Utils.W on
- * the caller's thread and passes the result to the reader overload, which maps the rows and
- * disposes the reader. Both return null for a null reader and an empty list for no rows.
+ * gets a reader from Utils.W on a Task.Run task and awaits each row. The _X method calls Utils.W on
+ * the caller's thread and passes the result to the reader overload, which reads the rows and
+ * disposes the reader. Both return null for a null reader and an empty list for no rows, and both
+ * map their columns through MapStaffIssuesMonitoring.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +19,10 @@
     public static partial class DTO
     {
 
+        /// <summary>
+        /// Asynchronous path: the query runs on a Task.Run task and each row is awaited, so the
+        /// caller's thread is not held while rows arrive from the server.
+        /// </summary>
         public static async Task<List<StaffIssuesMonitoring>> StaffIssuesMonitoring(string sql)
         {
             SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
@@ -27,31 +32,37 @@
                 if (rdr == null) return null;
 
                 var collection = new List<StaffIssuesMonitoring>();
-                while (rdr.Read())
+                while (await rdr.ReadAsync())
                 {
-                    // StaffReportIssuesFK and TrackingBy use the non-nullable int helper, and the
-                    // result set must contain all ten names read here or the indexer throws
-                    // IndexOutOfRangeException.
-                    var x = new StaffIssuesMonitoring()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffReportIssuesFK = Utils.GetDBInt32(rdr["StaffReportIssuesFK"]),
-                        TrackingBy = Utils.GetDBInt32(rdr["TrackingBy"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-                    };
-
-                    collection.Add(x);
+                    collection.Add(MapStaffIssuesMonitoring(rdr));
                 }
 
                 return collection;
             }
         }
+
+        /// <summary>
+        /// Maps the reader's current row. StaffReportIssuesFK and TrackingBy use the non-nullable
+        /// int helper, and the result set must contain all ten names read here or the indexer
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static StaffIssuesMonitoring MapStaffIssuesMonitoring(SqlDataReader rdr)
+        {
+            return new StaffIssuesMonitoring()
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"]),
+                StaffReportIssuesFK = Utils.GetDBInt32(rdr["StaffReportIssuesFK"]),
+                TrackingBy = Utils.GetDBInt32(rdr["TrackingBy"]),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
+                SysRef = Utils.GetDBString(rdr["SysRef"]),
+            };
+        }
+
         /// <summary>
         /// Synchronous path: the caller blocks on Utils.W and on the row loop in the overload
         /// below.
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Its column list duplicates the async method's, so the two must be kept identical when
-        /// columns change.
+        /// Reads every row synchronously and disposes the reader. Rows go through the same mapper
+        /// as in the async method.
         /// </summary>
         public static List<StaffIssuesMonitoring> StaffIssuesMonitoring(SqlDataReader rdr)
         {
@@ -74,21 +85,7 @@
                 var collection = new List<StaffIssuesMonitoring>();
                 while (rdr.Read())
                 {
-                    var x = new StaffIssuesMonitoring()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffReportIssuesFK = Utils.GetDBInt32(rdr["StaffReportIssuesFK"]),
-                        TrackingBy = Utils.GetDBInt32(rdr["TrackingBy"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-                    };
-
-                    collection.Add(x);
+                    collection.Add(MapStaffIssuesMonitoring(rdr));
                 }
 
                 return collection;
